Two identical raw strings that arrive at almost the same moment can both get past the raw-string duplicate check, so one transmission may be handled twice. Deciding whether a string is a duplicate and remembering it should be one indivisible step, so that only the first copy is kept. A string that cannot be mapped must still not be remembered. EventOccurred also buries two long follow-up paths, for converted and unconverted events, deep inside its locking, which makes it hard to follow. Each path should stand on its own. Results for strings that arrive singly, log texts and existing callers should not change.

EventOccurred has to decide, for each cleaned raw string, whether it repeats a recent one. Today it does that in two separate holds of LockHelper.InterceptionPadlock. The first hold runs AlreadyInterceptedEqualRawStringWithinTimeframe and stores the answer in matchFound. The second, reached only when matchFound is false, puts rawEvent into _rawStringInterceptionHistory. Between the two the padlock is free, and the mapping call sits in exactly that gap.

The gap matters because the method can run on several threads at once. I know of one caller that wraps EventOccurred in a WaitCallback, so thread pool use is part of how this class is driven. That caller passes null for the raw-string history and for all three check delegates, so it cannot hit the race itself. A caller that does supply them probably receives events on more than one thread too, though that still has to be checked.

Take the string "id:42;state:on" arriving on threads A and B, with an empty history and a delegate that looks in that history. Under the present lines A takes the padlock, gets false and lets go. B takes it before A has recorded anything and also gets false. Both then map the string, both enqueue a NativeRawStringEvent, and both go on to the conversion. The check has been asked twice and has missed the duplicate twice.

The later checks under the global padlock may still catch the second copy, because there the check and the enqueue share one hold. But those delegates may be null, in which case nothing is compared, and by then the monitored-event interceptor has already been told about both copies. So the later stage is no substitute for a sound decision at the first one.

The fix is to let the check and the recording share one hold of the padlock. In the same example A gets false and enqueues before it lets go. B then asks the delegate, which finds A's entry, matchFound becomes true, and B logs "RawEvent discarded (id:42;state:on)." and stops there. This relies on the delegate consulting the same history that the invoker fills, which is probably how the two are wired together.

The mapping now needs a new place, and there are three candidates. Mapping after the combined step would record a string before I know that it can be mapped. If ToNativeEvent throws today, nothing has been recorded, and a repeat of the string fails in the same way. With mapping last, the repeat would be quietly discarded as a duplicate of an event that never went anywhere. That is a change of behaviour nobody asks for.

Mapping inside the padlock, between check and enqueue, would keep the failure behaviour but run the mapper while InterceptionPadlock is held. The present comment says that mapping happens before either padlock is taken, and I want to keep that property. It keeps the hold short and avoids any question of what the mapper might lock itself. So I map first, ahead of the check.

The price is that a string which turns out to be a duplicate is now mapped for nothing. I accept that, since the mapper gets only a string and a time and is probably cheap. It should not bring new exceptions either: a duplicate matches a string that was recorded, and only strings that mapped successfully are recorded. That holds as long as mapping the same text gives the same outcome each time, which I take to be the case.

The timestamp needs attention as well. Today rawEvent is built before the padlock is requested, so a thread that waits can carry a time earlier than an entry already in the history. A check that subtracts one from the other could then see a negative age. Building rawEvent inside the padlock means entries are stamped in the order in which they are added, as far as the system clock itself moves forward. The wait is short, so a string that arrives alone gets practically the same time as before.

The null cases stay as they are. A null delegate leaves matchFound false, and a null history means that nothing is enqueued. For the rerouting caller, whose history and delegates are all null, any string therefore comes out with matchFound false under the present lines and under the new ones, and goes on to the conversion. The constructor and the EventOccurred signature do not move, so that caller compiles and behaves as it does now.

The second half of the work is legibility. The two follow-up paths sit inside a lock, inside a condition, inside an else, each with its own interceptor call, duplicate check, delay, enqueue and queue hand-off. With that in one body it is easy to miss which lock covers what, which is how a split check and record can go unnoticed. I give each path a private method, PassOnDeviceEvent and PassOnRawEvent, so that EventOccurred only chooses between them. Both are called inside the global padlock, and their comments say that it must be held.

I considered folding the two into one generic method, since they look so alike. They use different delegates and different interceptor calls, and I do not know whether ApplyProcessingDelayCondition and HandleInterceptedEvent are overloaded per event type. A generic version could bind to a different overload without any warning. Two short methods keep every call resolved against the same static type as today. Inside them the check is inverted into an early return, and the order of calls stays the same: interceptor, check, delay, history, queue.

I leave the lock logging calls in EventOccurred, because they pass MethodBase.GetCurrentMethod(), and moving them would probably alter the method name in the log. I also leave the backupMode condition alone. Taking it out would re-indent the rest of the locked block and has nothing to do with either goal. The opening comment of the file and the one on the history field do need new wording, since they should describe the single step and the earlier mapping.

A test should pin the race without depending on luck. A delegate can signal that it has been entered and pause briefly before it looks in the history, while a second thread submits the same string; afterwards the history must hold one entry and the queue processor must have been called once. Further cases are a string that fails to map and leaves the history empty, a null history with a null delegate where both copies go through, and one converted and one unconverted event each reaching the processor. The static plugin and logging helpers probably need some set-up for this.

@@ -1,7 +1,8 @@
 /*
- * Takes each raw event string, cleans it, logs it and reports it to plugins, then drops it if the
- * raw-string duplicate check matches a recent one. A string that is kept is mapped to a
- * NativeRawEvent and recorded in the raw-string history. Under the global padlock it is then
+ * Takes each raw event string, cleans it, logs it, reports it to plugins and maps it to a
+ * NativeRawEvent. In one hold of the interception padlock the string is then either dropped, if
+ * the raw-string duplicate check matches a recent one, or recorded in the raw-string history.
+ * Under the global padlock a kept event is then
  * converted to a NativeDeviceEvent where possible, or else kept as the raw event. Whichever one
  * results passes its own duplicate check, gets its processing delay, and is added to the shared
  * interception history and handed to the queue processor.
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// History of recent raw strings, filled only with strings that were not discarded as
-        /// duplicates; when null, nothing is recorded.
+        /// duplicates; when null, nothing is recorded. Filled in the same hold of the interception
+        /// padlock as the duplicate check.
         /// </summary>
         private readonly LimitedQueue<NativeRawStringEvent> _rawStringInterceptionHistory;
 
@@ -46,6 +48,10 @@
             _rawStringInterceptionHistory = rawStringInterceptionHistory;
         }
 
+        /// <summary>
+        /// Handles one raw event. May run on several threads at once: of equal strings that arrive
+        /// together only the first is kept, provided the raw-string check and history are in use.
+        /// </summary>
         public void EventOccurred(TelldusRawEventEntry entry)
         {
             // Always false, so the conversion branch below always runs.
@@ -65,22 +71,28 @@
             // Fire the RawEvent plugin event.
             PluginHost.TelldusEvents.OnRawEvent(eventDataStr);
 
-            // Timestamp comes from a separate DateTime.Now call, so it can be slightly later than
-            // startTime.
-            NativeRawStringEvent rawEvent = new NativeRawStringEvent()
-            {
-                RawString = eventDataStr,
-                Timestamp = DateTime.Now,
-            };
+            // Mapping happens before either padlock is taken, also for strings discarded below. A
+            // string that cannot be mapped is therefore never recorded in the history.
+            NativeRawEvent nev = TelldusEntityMapper.ToNativeEvent(eventDataStr, DateTime.Now);
 
             bool matchFound;
-            // The duplicate check and the history enqueue below take the same padlock but in
-            // separate sections, so other events can run in between.
+            // The duplicate check and the history enqueue share one hold of the padlock, so no
+            // equal string can slip in between them.
             lock (LockHelper.InterceptionPadlock)
             {
+                // Stamped inside the padlock, so that entries are added in timestamp order.
+                NativeRawStringEvent rawEvent = new NativeRawStringEvent()
+                {
+                    RawString = eventDataStr,
+                    Timestamp = DateTime.Now,
+                };
+
                 // A null delegate turns off raw-string de-duplication.
                 matchFound = AlreadyInterceptedEqualRawStringWithinTimeframe != null &&
                                 AlreadyInterceptedEqualRawStringWithinTimeframe(rawEvent);
+
+                if (!matchFound && _rawStringInterceptionHistory != null)
+                    _rawStringInterceptionHistory.Enqueue(rawEvent);
             }
 
             // A discarded event has already fired OnRawEvent, but it never reaches the
@@ -92,17 +104,6 @@
             }
             else
             {
-                // Mapping happens before either padlock is taken.
-                NativeRawEvent nev = TelldusEntityMapper.ToNativeEvent(eventDataStr, DateTime.Now);
-
-                lock (LockHelper.InterceptionPadlock)
-                {
-                    if (_rawStringInterceptionHistory != null)
-                    {
-                        _rawStringInterceptionHistory.Enqueue(rawEvent);
-                    }
-                }
-
                 // We already have a NativeRawEvent which we'll use for conversion...
                 if (!backupMode)
                 {
@@ -116,38 +117,12 @@
                         // found, the raw event path below is used.
                         if (TelldusEntityMapper.TryConvertToDeviceEvent(nev, Device.GetDevices(), DeviceType.GetDeviceTypes(), out deviceEvent))
                         {
-                            // The interceptor is told about every converted event, including ones
-                            // then dropped as duplicates.
-                            PluginHost.MonitoredEventInterceptor.OnMonitoredDeviceEvent(deviceEvent);
-                            if (this.AlreadyInterceptedEqualEventWithinTimeframeConverted == null ||
-                                !this.AlreadyInterceptedEqualEventWithinTimeframeConverted(deviceEvent))
-                            {
-                                TelldusEntityMapper.ApplyProcessingDelayCondition(deviceEvent,
-                                    this.ForcedEventProcessingDelay, TimeSpan.Zero);
-
-                                // Device events and raw events go into the same history, so later
-                                // duplicate checks can see both kinds.
-                                InterceptionHistory.Enqueue(deviceEvent);
-
-                                if (QueueProcessor != null)
-                                    QueueProcessor.HandleInterceptedEvent(deviceEvent);
-                            }
+                            PassOnDeviceEvent(deviceEvent);
                         }
                         else
                         {
                             // Fallback for raw events that match no known device.
-                            PluginHost.MonitoredEventInterceptor.OnMonitoredRawEvent(nev);
-                            if (this.AlreadyInterceptedEqualEventWithinTimeframeNonConverted == null ||
-                                !this.AlreadyInterceptedEqualEventWithinTimeframeNonConverted(nev))
-                            {
-                                TelldusEntityMapper.ApplyProcessingDelayCondition(nev,
-                                    this.ForcedEventProcessingDelay, TimeSpan.Zero);
-
-                                InterceptionHistory.Enqueue(nev);
-
-                                if (QueueProcessor != null)
-                                    QueueProcessor.HandleInterceptedEvent(nev);
-                            }
+                            PassOnRawEvent(nev);
                         }
 
                     }
@@ -165,5 +140,49 @@
                     (endTime - startTime).TotalMilliseconds));
             }
         }
+
+        /// <summary>
+        /// Reports a converted event to the interceptor and, unless it is a duplicate, hands it to
+        /// the queue processor. The global padlock must be held.
+        /// </summary>
+        private void PassOnDeviceEvent(NativeDeviceEvent deviceEvent)
+        {
+            // The interceptor is told about every converted event, including ones then dropped as
+            // duplicates.
+            PluginHost.MonitoredEventInterceptor.OnMonitoredDeviceEvent(deviceEvent);
+            if (this.AlreadyInterceptedEqualEventWithinTimeframeConverted != null &&
+                this.AlreadyInterceptedEqualEventWithinTimeframeConverted(deviceEvent))
+                return;
+
+            TelldusEntityMapper.ApplyProcessingDelayCondition(deviceEvent,
+                this.ForcedEventProcessingDelay, TimeSpan.Zero);
+
+            // Device events and raw events go into the same history, so later duplicate checks can
+            // see both kinds.
+            InterceptionHistory.Enqueue(deviceEvent);
+
+            if (QueueProcessor != null)
+                QueueProcessor.HandleInterceptedEvent(deviceEvent);
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="PassOnDeviceEvent"/> for an event that could not be
+        /// converted. The global padlock must be held.
+        /// </summary>
+        private void PassOnRawEvent(NativeRawEvent nev)
+        {
+            PluginHost.MonitoredEventInterceptor.OnMonitoredRawEvent(nev);
+            if (this.AlreadyInterceptedEqualEventWithinTimeframeNonConverted != null &&
+                this.AlreadyInterceptedEqualEventWithinTimeframeNonConverted(nev))
+                return;
+
+            TelldusEntityMapper.ApplyProcessingDelayCondition(nev,
+                this.ForcedEventProcessingDelay, TimeSpan.Zero);
+
+            InterceptionHistory.Enqueue(nev);
+
+            if (QueueProcessor != null)
+                QueueProcessor.HandleInterceptedEvent(nev);
+        }
     }
 }
